The FIDSI and population changes of a terraformation are only available as finished display text, with colour keys and formatting already mixed in. A panel that wants to order terraformation options by how much they improve a planet, or hide the ones that make it worse, has no number to work with and would have to pick the text apart. Make the net FIDSI change for a property and the change in maximum population available as plain, unrounded numbers. They must always agree with the displayed text, and that text must stay exactly as it is.

GetFidsiDelta does two jobs in one body. It sums the terraformation's own modifiers for a property, takes off what the planet's replaced descriptors contribute, and then turns the result into a string with a colour key in front and Gui.RevertString behind. The net figure lives only in the local netDelta and is gone once the string is returned. GetPopulationDelta has the same shape: populationDelta is accumulated, added to the raw maximum, and then only feeds the text.

That is enough for a label but not for any decision. A string that starts with a colour key does not sort by value, and parsing it back would tie a panel to the formatting. The arithmetic I need already exists and is correct for the display, so the need is to let it out before it becomes text, not to calculate anything new.

I want one public method per figure, GetFidsiDeltaValue and GetPopulationDeltaValue, with the existing string methods calling them. The cheaper-looking route is to copy the sums into separate numeric methods and leave the string methods alone, but then two versions of the replacement rule could drift apart, and a list could be ordered by a number that differs from the one it prints. With a single calculation behind both, the agreement holds by construction.

I also considered an out parameter on the string methods. That would change signatures that other code probably relies on, and possibly an interface this class implements, and a caller that only sorts would still pay for formatting and colour lookups it throws away. Separate names leave the existing signatures untouched. The class is constructed from a terraformation definition alone, once as a returned wrapper and once as an entry in a list of unlocks, and nothing about construction has to change.

Take a property where the terraformation's descriptors sum to 5 and the descriptor being replaced is worth 2. Today the method computes 5 - 2 = 3 in netDelta, and the caller receives only the coloured, formatted text for 3. Afterwards GetFidsiDeltaValue returns 3, and GetFidsiDelta passes that same 3 to the same FormatAmount call with the same arguments, so the text is identical. The order of additions and subtractions is kept too, so there is no floating-point difference to worry about.

The case without a context needs care, because GetFidsiDelta deliberately supports it: it formats the raw sum with different arguments and no colour. With the same sum of 5 and a null context, the numeric method returns 5 early, before touching the scratch list, and the string method still takes its else branch and formats 5 uncoloured. I keep the context check in the string method as well, since there it decides the presentation, while in the numeric method it decides whether anything is replaced.

For population, suppose the modifiers of the current size and type add up to 6, those of the target add up to 9, and the planet's raw maximum is 10. The present code arrives at a delta of 3 and a maximum of 13 and puts both into one string. The new numeric method returns 3; the string method reads the raw maximum, adds that 3, and still shows 13 with a delta of 3. The raw maximum is only needed for display, so its lookup belongs on the string side.

Unlike the FIDSI figure, the population figure still requires a planet. It compares the current size and type with the target, and the existing comment says the context must be non-null. I leave that requirement alone, because a terraformation that sets only a type has no size to work from without a planet, and inventing a meaning for that case is a separate question.

The numbers should be unrounded. The colour rule rounds first, so a delta of 0.4 is shown in the neutral colour, yet for ordering 0.4 still has to rank above 0.1. Returning the rounded value would collapse those two into a tie. A caller that wants to treat tiny changes as none can round for itself, and the summaries say that the value is unrounded. The comment on the scratch list also has to name the numeric method, since that is where the list is now cleared and filled.

A test should pin the FIDSI value with a planet at 3 for the 5 and 2 case, and at 5 without one. It should call the value method twice in a row on the same instance, to show that the shared list does not carry over, and check that a small delta such as 0.4 comes back as 0.4. For population it should check the delta of 3 and the displayed maximum of 13. Comparing the display strings before and after for a positive, a negative and a neutral delta would cover the promise that the text does not move.

@@ -24,7 +24,7 @@
 	private static readonly StaticString ReadOnlyPlanetGameplayType = "PlanetGameplayType";
 
 	/// <summary>
-	/// Scratch buffer reused by GetFidsiDelta and cleared at the start of each call that has a
+	/// Scratch buffer reused by GetFidsiDeltaValue and cleared at the start of each call that has a
 	/// context.
 	/// </summary>
 	private List<SimulationDescriptor> replacedDescriptors = new List<SimulationDescriptor>();
@@ -100,7 +100,11 @@
 		get { return false; }
 	}
 
-	public string GetFidsiDelta(SimulationObject context, GuiSimulationProperty simulationProperty)
+	/// <summary>
+	/// The unrounded net change that GetFidsiDelta displays, for ordering or filtering
+	/// terraformations. Without a context it is the raw sum of the terraformation's own modifiers.
+	/// </summary>
+	public float GetFidsiDeltaValue(SimulationObject context, GuiSimulationProperty simulationProperty)
 	{
 		float totalValue = 0f;
 		for (int i = 0; i < this.TerraformationConstructible.Descriptors.Length; i++)
@@ -109,21 +113,31 @@
 			totalValue += this.GetValueFromDescriptor(descriptor, simulationProperty);
 		}
 
+		// Without a context there is no planet whose descriptors could be replaced.
+		if (context == null)
+			return totalValue;
+
+		// The planet's current descriptors of the same types are the ones the terraformation
+		// replaces, so their share is removed: adding 5 while replacing a descriptor worth 2
+		// gives a net delta of 3.
+		this.replacedDescriptors.Clear();
+		this.GetReplacedDescriptors(context, this.replacedDescriptors);
+		for (int i = 0; i < this.replacedDescriptors.Count; i++)
+		{
+			SimulationDescriptor replacedDescriptor = this.replacedDescriptors[i];
+			totalValue -= this.GetValueFromDescriptor(replacedDescriptor, simulationProperty);
+		}
+
+		return totalValue;
+	}
+
+	public string GetFidsiDelta(SimulationObject context, GuiSimulationProperty simulationProperty)
+	{
+		float netDelta = this.GetFidsiDeltaValue(context, simulationProperty);
+
 		// Without a context only the raw sum is returned, uncoloured.
 		if (context != null)
 		{
-			float netDelta = totalValue;
-			// The planet's current descriptors of the same types are the ones the terraformation
-			// replaces, so their share is removed: adding 5 while replacing a descriptor worth 2
-			// gives a net delta of 3.
-			this.replacedDescriptors.Clear();
-			this.GetReplacedDescriptors(context, this.replacedDescriptors);
-			for (int j = 0; j < this.replacedDescriptors.Count; j++)
-			{
-				SimulationDescriptor replacedDescriptor = this.replacedDescriptors[j];
-				netDelta -= this.GetValueFromDescriptor(replacedDescriptor, simulationProperty);
-			}
-
 			string value = Gui.FormatAmount(netDelta, true, true, true);
 			string colorTag = string.Empty;
 			// The colour follows the rounded delta. Math.Round uses banker's rounding, so 0.4 and
@@ -145,16 +159,19 @@
 		}
 		else
 		{
-			return Gui.FormatAmount(totalValue, true, true, false);
-		}
-	}
-
-	public string GetPopulationDelta(SimulationObject context)
+			return Gui.FormatAmount(netDelta, true, true, false);
+		}
+	}
+
+	/// <summary>
+	/// The unrounded change in maximum population that GetPopulationDelta displays, for ordering
+	/// or filtering terraformations.
+	/// </summary>
+	public float GetPopulationDeltaValue(SimulationObject context)
 	{
 		float populationDelta = 0f;
 		// The context is used directly, so it must be non-null and carry planet size and type
 		// descriptors, which are asserted below.
-		float maximumPopulation = context.GetPropertyValue(SimulationProperties.Planet.RawMaximumPopulation);
 		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 		SimulationDescriptor descriptorFromType = context.GetDescriptorFromType(GuiTerraformationConstructible.ReadOnlyPlanetSize);
 		Gui.AssertNotNull(descriptorFromType);
@@ -216,6 +233,13 @@
 			}
 		}
 
+		return populationDelta;
+	}
+
+	public string GetPopulationDelta(SimulationObject context)
+	{
+		float populationDelta = this.GetPopulationDeltaValue(context);
+		float maximumPopulation = context.GetPropertyValue(SimulationProperties.Planet.RawMaximumPopulation);
 		maximumPopulation += populationDelta;
 
 		String colorTag = string.Empty;
